Starting or stopping several testers takes a lot of clicking today. To start a run on each tester, the operator has to select its row, open the Tester menu and click Start, once per tester. Stopping works the same way. On a bench with several adapters this is slow and easy to get wrong.

The Tester menu should offer a way to start every idle, enabled tester in one step, and a way to stop every running test in one step. In a batch start, a tester without a loaded configuration must not interrupt the others with a warning box. Each action should be available only when it has something to act on.

Today every run belongs to one tester's own Start/Stop item. The form builds one such item per adapter whose label can be read, keeps it in _startStop and moves the item of the selected tester to the top of the Tester menu. mnuStartStop_Click decides from _running whether that click starts or stops. There is nothing that acts on all testers together. An operator with three testers, 01A, 01B and 01C, has to select 01A, open Tester and click Start, then do the same for 01B and 01C. That is three selections and three menu trips. Stopping them again takes just as many. The per-tester machinery is already complete, so the missing piece is a thin layer that drives StartRun and StopTestRun for many testers at once.

I want two fixed entries at the bottom of the Tester menu: Start All and Stop All, set off by a separator. I considered a separate top-level menu. Both actions are about testers, though, and the Tester menu already holds everything that acts on testers. Keeping them there also means the operator finds them next to the per-tester Start/Stop item.

Putting fixed items into the Tester menu breaks one assumption in lvTesters_SelectedIndexChanged. The handler treats any count above 3 as meaning that position 0 holds the previous tester's Start/Stop item, and removes it before inserting the new one. With six fixed items, the count is 6 before any tester item has been inserted. The first time the handler runs with a selected row, it would remove Diagnostics instead of a Start/Stop item. Raising the threshold to 6 would work, but it repeats the same fragile counting, and it breaks again the next time someone adds an item. Each Start/Stop item carries its CHTO in Tag, set when the item is built, and the designer items carry no Tag. So I test whether item 0's Tag is a CHTO. That check says exactly what the old count only implied. DropDownItems[0] always exists, because the six fixed items never leave the menu.

Take a concrete case. The menu holds Diagnostics, Configuration, Cable ROM Utility, the separator, Start All and Stop All, and the handler runs with 01A selected. The old test (6 > 3) would remove Diagnostics and then insert 01A's item. The new test finds a null Tag on Diagnostics, so nothing is removed and 01A's item goes to the top. Now switch to 01B. Item 0 is 01A's item, whose Tag is a CHTO, so it is removed and 01B's item is inserted. This is the same behaviour the old code had when only three fixed items existed.

For Start All, I walk lvTesters.Items and take the CHTO from each row's Tag rather than enumerating _startStop.Keys. The rows are in adapter order, and dictionary key order is not something I want to depend on, so testers start in the order the operator sees them. A tester already in _running is skipped, so a running test is never restarted. A tester whose IsEnabled is false is skipped too. For such a tester the constructor never shows a connection type or checks compatibility, so starting it as part of a batch makes no sense.

The subtle case is a tester without a configuration. StartRun reacts to a false TestAvailable with a modal warning. In a batch over three testers, one unconfigured tester would halt the loop until the operator dismisses the box. Start All therefore checks TestAvailable itself before calling StartRun. It reports the tester in the activity box with its Identifier and the same WRN_NO_CFGFILE_LOADED text, then moves on. If 01B has no configuration, Start All starts 01A, writes a line naming 01B followed by that warning text, and then starts 01C. Everything else stays inside StartRun untouched: the insertion count, the insertion-limit check, the DC stage and the hand-over to speed tests. A batch run is therefore an ordinary run for EndRun, logging and the pass/fail indicator.

StartRun executes the DC tests on the calling thread. In a batch, this means the testers' DC stages run one after another on the UI thread, and speed tests follow as each DC stage completes. I accept that, because it is how a single Start behaves already. State callbacks arriving meanwhile are queued with BeginInvoke and probably run after the loop. A READY from a tester the loop has already started finds it in _running and only refreshes progress. A tester whose run already ended before its READY is handled just as it is today.

Stop All calls StopTestRun on every tester in _running. StopTestRun probably sets the item text back to "Start" for some testers straight away. That raises TextChanged, and EndRun then removes the tester from _running while the loop is still walking it. So the loop iterates over a copy of the list. EndRun's own guard still ignores a second end of the same run, so nothing is logged twice.

Only one question remains for enabling the two items, and it is asked when the Tester menu opens. I handle mnuTester's DropDownOpening rather than updating the items from StartRun and EndRun. Those methods are reached from several paths, and tying menu state into each of them spreads the concern around. At opening time, Stop All is enabled when _running is not empty. Start All is enabled when at least one enabled tester is not in _running. This also covers the case where adapter counting failed. With no testers, both items are disabled when the menu opens, instead of silently doing nothing.

The designer section needs the three new items created, added to mnuTester after Cable ROM Utility, named and captioned, and wired to their Click handlers. The DropDownOpening handler is hooked there as well. The captions use the existing access-key style, "Start &All" and "St&op All", and neither letter clashes with the other Tester entries.

Some comments become false and need mending. The file's opening summary says a run starts from its menu item or from a READY state, so it gains Start All and Stop All. The comment in lvTesters_SelectedIndexChanged describes three fixed items and the count check, so it is rewritten around the Tag check and the longer menu. The StartRun comments stay true. Start All never reaches StartRun's warning box, because it filters on TestAvailable first.

Callers constructing FrmMain and reading VP_Status are unaffected. No public member changes, and the per-tester Start/Stop item keeps its name, text and behaviour.

A test should pin down several things. After selecting one row and then another, the Tester menu holds exactly one Start/Stop item followed by all six fixed items, with Diagnostics still present. Start All adds every enabled, configured, idle tester to the running set, and for an unconfigured tester it writes one activity line and shows no dialog. Stop All leaves _running empty once the runs end. With zero adapters, both batch items are disabled when the menu opens.

@@ -1,7 +1,8 @@
 /*
  * Creates one list row, one CHTO and one Start/Stop menu item for each adapter the QPSdk reports
  * at start-up, and wires each tester's state and live-result callbacks back into this form. A run
- * starts from its menu item or from a READY state. StartRun counts the insertion, runs the DC
+ * starts from its menu item, from Start All in the Tester menu or from a READY state, and Stop
+ * All stops every run at once. StartRun counts the insertion, runs the DC
  * tests on the calling thread, and then either hands over to the speed tests or ends at once. A
  * later run end shows up as the item's text turning back to "Start", except while DC tests run, so
  * _running, _dcRunning and that text together track each run. Callbacks arriving on other threads
@@ -34,6 +35,9 @@
         private System.Windows.Forms.ToolStripMenuItem mnuDiagnostics;
         private System.Windows.Forms.ToolStripMenuItem mnuConfiguration;
         private System.Windows.Forms.ToolStripMenuItem mnuCableROM;
+        private System.Windows.Forms.ToolStripSeparator mnuSepRunAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuStartAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuStopAll;
         private System.Windows.Forms.ListView lvTesters;
         private System.Windows.Forms.ColumnHeader colName;
         private System.Windows.Forms.ColumnHeader colStatus;
@@ -375,17 +379,18 @@
         private void lvTesters_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Marks each tester as selected or not, and moves the selected tester's Start/Stop
-            // item to the top of the Tester menu. Beyond the three fixed items, the first entry is
-            // the previous tester's item, so it is removed before the insert; switching from A to
-            // B leaves B's item, then Diagnostics, Configuration and Cable ROM Utility. When the
-            // selection is cleared, the last item stays.
+            // item to the top of the Tester menu. The fixed items carry no tester in Tag, so a
+            // first entry that does is the previous tester's item and is removed before the
+            // insert; switching from A to B leaves B's item, then Diagnostics, Configuration,
+            // Cable ROM Utility, a separator, Start All and Stop All. When the selection is
+            // cleared, the last item stays.
             foreach (ListViewItem row in lvTesters.Items)
             {
                 CHTO hto = (CHTO)row.Tag;
                 hto.IsSelected = row.Selected;
                 if (row.Selected)
                 {
-                    if (mnuTester.DropDownItems.Count > 3)
+                    if (mnuTester.DropDownItems[0].Tag is CHTO)
                         mnuTester.DropDownItems.RemoveAt(0);
                     mnuTester.DropDownItems.Insert(0, _startStop[hto]);
                 }
@@ -452,6 +457,55 @@
             // Utility".
             if (hto != null)
                 hto.OpenCblPROMUtilityForm(hto.Identifier + " Cable ROM Utility");
+        }
+
+        /// <summary>
+        /// Starts a run on every enabled tester that is not running yet, in list order. Each start
+        /// runs that tester's DC tests before the next tester is started.
+        /// </summary>
+        private void mnuStartAll_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem row in lvTesters.Items)
+            {
+                CHTO hto = (CHTO)row.Tag;
+                // Running and disabled testers are left alone.
+                if (_running.Contains(hto) || !hto.IsEnabled)
+                    continue;
+                // A warning box per tester would halt the batch, so a tester without a loaded
+                // configuration is only reported in the activity box.
+                if (!hto.TestAvailable)
+                {
+                    txtActivity.AppendText(hto.Identifier + " " + Properties.Resources.WRN_NO_CFGFILE_LOADED + "\r\n");
+                    continue;
+                }
+                StartRun(hto);
+            }
+        }
+
+        /// <summary>
+        /// Stops every run in progress. Each run then ends through its own item turning back to
+        /// "Start", as with a single Stop.
+        /// </summary>
+        private void mnuStopAll_Click(object sender, EventArgs e)
+        {
+            // A stop may end a run at once, and EndRun then removes the tester from _running, so
+            // the loop walks a copy.
+            foreach (CHTO hto in new List<CHTO>(_running))
+                hto.StopTestRun();
+        }
+
+        private void mnuTester_DropDownOpening(object sender, EventArgs e)
+        {
+            // Start All is offered while an enabled tester is idle, Stop All while any run is
+            // going. With no testers, both stay disabled.
+            bool idle = false;
+            foreach (CHTO hto in _startStop.Keys)
+            {
+                if (hto.IsEnabled && !_running.Contains(hto))
+                    idle = true;
+            }
+            mnuStartAll.Enabled = idle;
+            mnuStopAll.Enabled = _running.Count > 0;
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
@@ -477,6 +531,9 @@
             this.mnuDiagnostics = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuConfiguration = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuCableROM = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSepRunAll = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuStartAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuStopAll = new System.Windows.Forms.ToolStripMenuItem();
             this.lvTesters = new System.Windows.Forms.ListView();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colStatus = new System.Windows.Forms.ColumnHeader();
@@ -513,7 +570,8 @@
             // 
             // mnuTester
             // 
-            this.mnuTester.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuDiagnostics, this.mnuConfiguration, this.mnuCableROM });
+            this.mnuTester.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuDiagnostics, this.mnuConfiguration, this.mnuCableROM, this.mnuSepRunAll, this.mnuStartAll, this.mnuStopAll });
+            this.mnuTester.DropDownOpening += new System.EventHandler(this.mnuTester_DropDownOpening);
             this.mnuTester.Name = "mnuTester";
             this.mnuTester.Text = "&Tester";
             // 
@@ -534,6 +592,22 @@
             this.mnuCableROM.Name = "mnuCableROM";
             this.mnuCableROM.Text = "Cable &ROM Utility";
             this.mnuCableROM.Click += new System.EventHandler(this.mnuCableROM_Click);
+            // 
+            // mnuSepRunAll
+            // 
+            this.mnuSepRunAll.Name = "mnuSepRunAll";
+            // 
+            // mnuStartAll
+            // 
+            this.mnuStartAll.Name = "mnuStartAll";
+            this.mnuStartAll.Text = "Start &All";
+            this.mnuStartAll.Click += new System.EventHandler(this.mnuStartAll_Click);
+            // 
+            // mnuStopAll
+            // 
+            this.mnuStopAll.Name = "mnuStopAll";
+            this.mnuStopAll.Text = "St&op All";
+            this.mnuStopAll.Click += new System.EventHandler(this.mnuStopAll_Click);
             // 
             // lvTesters
             //
